The info panel shows only the current value of each missile, support and shield stat, so a player has to open the upgrade panel without knowing what the next level would bring. Each stat should also show its next-level value beside the current one. It should stay a single value when the upgrade does not change that stat or the item is at maximum level. The rest of the upgrade section should agree with this: a shield level above the maximum should read as the maximum, as missile and support already do, and the maximum badge and upgrade icon should always match the current level, in both directions. Level labels and dialog texts stay as they are.

CheckIndex is where the panel turns the three upgrade levels into text. It picks one row per item from the tables in LoadJsonUpgradeItem, always the row at level minus one, and writes that row's label and its stats. The following row, which describes what the player would be buying, is never read, so the panel has no way to say whether an upgrade is worthwhile. The data is right there in the same table, so this is a display gap and not a data gap.

The limit that decides whether there is anything left to buy is written several times over. ShowUpgrade compares each level with 5, the two clamps in CheckIndex use 6 and 5, and the three badge checks use 5 again. If I add a preview, that becomes one more thing that depends on the limit. I would rather have one constant and one question, whether an item has a next level, and let the dialog, the badge and the preview all rest on it.

The shield is the odd one out. Missile and support levels above 5 are pulled down to 5 before indexing, while the shield level goes straight in. ShowUpgrade refuses to open the panel for a shield at 5 or more, so 5 is its ceiling as well. A shield level of 6 today reads index 5, which is past the end if the table has five rows, as it probably does. With a shared clamp it reads index 4 like the others. This has to be settled now, because a preview built on an unclamped level would reach even further.

The badges have a similar one-way habit. At level 5 or more the maximum badge goes on and the upgrade icon goes off, but below 5 nothing is touched. If a level were ever lower on a later call than on an earlier one, the panel would keep a maximum badge next to stats that now advertise a next value. Setting both objects on every call, from the same level that drives the stats, removes that contradiction.

For the preview itself I considered a separate text object for each next value. That needs eight new references wired in the scene, and any that are left unwired would fail with a null reference the first time the panel opens. Writing into the existing text fields needs no scene work at all, so I put the next value after the current one with a plain separator. I use an ASCII greater-than sign because an arrow glyph may be missing from the game's font.

I also considered showing the gain, as in a plus sign and a difference. The code only ever calls ToString on these stats, so I would be assuming they are all numeric and subtractable, and a stat such as duration could bring rounding noise. Showing the two values as they are formatted today avoids any such assumption, and it stays right whether a stat goes up or down.

The maximum level needs no special branch in the formatting. NextLevel returns the level itself when there is nothing above it, so the current and next rows are the same row. FormatStat returns just the current text when the two texts are equal. That one comparison covers both the finished item and the ordinary case where an upgrade leaves a particular stat alone, where repeating the same figure twice would only be clutter.

Take a missile at level 2 whose attack is 10, with 15 in the level 3 row. The present lines read index 1 and show "10". The new ones read index 1 and index 2 and show "10 > 15". If the number stat is 2 in both rows, the panel shows "2" before and after.

Now take a missile at level 5 with an attack of 30. Both the present and the new code read index 4 and show "30", with the badge on and the icon off. At level 4 the current row is index 3 and the next is index 4, so the preview never goes beyond the row the code already relies on at the maximum. The preview does read one row ahead of today, so the shield table must have a row for every level up to 5, which it should, given that ShowUpgrade lets a shield climb that far.

I leave the lower end alone. A level of 0 gives index minus one today and still does afterwards. Levels are 1-based, and quietly showing the level 1 row for a bad value would hide a mistake somewhere else, so the clamp works only from above.

The stat lines for the three items are interleaved at present, with all the labels first and the figures after them. Adding a second row to each expression in that layout would make every line very long. I split the work into one method per item, each holding its table, its level and its two rows in locals. The rows are declared with var, since their type is never named here. CheckIndex keeps its name and signature and simply calls the three, which matters because the upgrade panel calls it through the static instance to refresh the figures.

ShowUpgrade gets the same treatment. Its three branches differ only in the item, the level and the message, so they pass those to one helper. The order is kept: typeUpgrade is stored first, then either the panel opens or the dialog appears. That order matters because the upgrade panel reads typeUpgrade from the instance to choose which level it is working on. The type numbers 1, 2 and 3 and the three dialog texts are unchanged, and any other number still does nothing after the tutorial check.

What remains to be checked on a device is width. A field that used to hold one figure now holds two and a separator, and depending on how the text objects are laid out, a long value may wrap. That is a scene adjustment if it happens. Keeping the separator in one constant at least makes it easy to shorten.

A test should pin down the text for a level below 5 with differing values, with equal values, and at level 5, for each of the three items, since the stats differ between them. It should also cover a shield level of 6 reading the level 5 row, and a call at level 5 followed by one at level 4, after which the badge is off and the icon is on. For ShowUpgrade it is enough to check levels 4 and 5 per type, including that typeUpgrade is set even when only the dialog appears.

@@ -1,8 +1,9 @@
 /*
  * Fills the player info panel and routes its upgrade buttons. Start runs once to settle the
  * player's identity and avatar. OnEnable refreshes the VIP card, item counts and upgrade stats
- * each time the panel opens. CheckIndex reads the stat rows for the current missile, support and
- * shield levels from LoadJsonUpgradeItem. ShowUpgrade stores the chosen item in typeUpgrade before
+ * each time the panel opens. CheckIndex reads the stat rows for the current and the next missile,
+ * support and shield levels from LoadJsonUpgradeItem, so that each stat also shows what the next
+ * upgrade would bring. ShowUpgrade stores the chosen item in typeUpgrade before
  * it opens the upgrade panel, which can read that choice through the static instance set in Awake.
  */
 using UnityEngine;
@@ -34,12 +35,16 @@
     public GameObject iconUpgradeSupport;
     public GameObject iconUpgradeShield;
 
+    // Missile stats in order: attack, number, speed. Every stat text below holds the current value,
+    // followed by the next level's value when the upgrade would change it.
     public Text txtMissileIndex1;
     public Text txtMissileIndex2;
     public Text txtMissileIndex3;
+    // Support stats in order: attack, speed, duration.
     public Text txtSupportIndex1;
     public Text txtSupportIndex2;
     public Text txtSupportIndex3;
+    // Shield stats in order: defend, duration.
     public Text txtShieldIndex1;
     public Text txtShieldIndex2;
 
@@ -50,6 +55,16 @@
     public TypeUpgradeItem typeUpgrade;
     public GameObject panelUpgrade;
 
+    /// <summary>
+    /// Highest level of the missile, the support and the shield. Levels are 1-based.
+    /// </summary>
+    const int MaxUpgradeLevel = 5;
+
+    /// <summary>
+    /// Stands between the current and the next value of a stat. Plain ASCII, so any font has it.
+    /// </summary>
+    const string NextValueSeparator = " > ";
+
     void Awake()
     {
         instance = this;
@@ -57,47 +72,39 @@
 
     /// <summary>
     /// Maps type 1, 2 and 3 to missile, support and shield. typeUpgrade is set even when the item
-    /// is already at level 5, but the panel opens only below 5; otherwise a dialog is shown. Any
-    /// other type leaves typeUpgrade unchanged and shows nothing.
+    /// is already at MaxUpgradeLevel, but the panel opens only below it; otherwise a dialog is
+    /// shown. Any other type leaves typeUpgrade unchanged and shows nothing.
     /// </summary>
     public void ShowUpgrade(int type)
     {
         TutorialController.instance.CheckTutorialLevel3();
         if (type == 1)
         {
-            typeUpgrade = TypeUpgradeItem.typeMissile;
-            if (Constants.levelMissile < 5)
-            {
-                panelUpgrade.SetActive(true);
-            }
-            else
-            {
-                DialogSocial.instance.ShowDialog("MISSILE ALREADY MAXIMUM LEVEL");
-            }
+            OpenUpgrade(TypeUpgradeItem.typeMissile, Constants.levelMissile, "MISSILE ALREADY MAXIMUM LEVEL");
         }
         if (type == 2)
         {
-            typeUpgrade = TypeUpgradeItem.typeSupport;
-            if (Constants.levelSupport < 5)
-            {
-                panelUpgrade.SetActive(true);
-            }
-            else
-            {
-                DialogSocial.instance.ShowDialog("GALACTIC CREW ALREADY MAXIMUM LEVEL");
-            }
+            OpenUpgrade(TypeUpgradeItem.typeSupport, Constants.levelSupport, "GALACTIC CREW ALREADY MAXIMUM LEVEL");
         }
         if (type == 3)
         {
-            typeUpgrade = TypeUpgradeItem.typeShield;
-            if (Constants.levelShield < 5)
-            {
-                panelUpgrade.SetActive(true);
-            }
-            else
-            {
-                DialogSocial.instance.ShowDialog("SHIELD ALREADY MAXIMUM LEVEL");
-            }
+            OpenUpgrade(TypeUpgradeItem.typeShield, Constants.levelShield, "SHIELD ALREADY MAXIMUM LEVEL");
+        }
+    }
+
+    /// <summary>
+    /// Stores the item before the upgrade panel opens, because that panel reads typeUpgrade.
+    /// </summary>
+    void OpenUpgrade(TypeUpgradeItem item, int level, string maxMessage)
+    {
+        typeUpgrade = item;
+        if (HasNextLevel(level))
+        {
+            panelUpgrade.SetActive(true);
+        }
+        else
+        {
+            DialogSocial.instance.ShowDialog(maxMessage);
         }
     }
 
@@ -206,43 +213,53 @@
         CheckIndex();
     }
 
+    /// <summary>
+    /// Refreshes level, stats and max badge of all three items. Levels are 1-based: level 1 reads
+    /// row 0 of its table and MaxUpgradeLevel reads row 4.
+    /// </summary>
     public void CheckIndex()
     {
-        // Missile and support levels above 5 are clamped to 5, and each level is 1-based: level 1
-        // reads upgrade[0] and level 5 reads upgrade[4]. The shield level is used as it stands, so
-        // it must lie between 1 and the length of its table.
-        int indexMissle = Constants.levelMissile < 6 ? Constants.levelMissile : 5;
-        int indexSuport = Constants.levelSupport < 6 ? Constants.levelSupport : 5;
-        txtLevelMissile.text = LoadJsonUpgradeItem.instance.upgradeMissile.upgrade[indexMissle - 1].upgrade;
-        txtLevelSupport.text = LoadJsonUpgradeItem.instance.upgradeSupport.upgrade[indexSuport - 1].upgrade;
-        txtLevelShield.text = LoadJsonUpgradeItem.instance.upgradeShield.upgrade[Constants.levelShield - 1].upgrade;
-        txtMissileIndex1.text = LoadJsonUpgradeItem.instance.upgradeMissile.upgrade[indexMissle - 1].attack.ToString();
-        txtMissileIndex2.text = LoadJsonUpgradeItem.instance.upgradeMissile.upgrade[indexMissle - 1].number.ToString();
-        txtMissileIndex3.text = LoadJsonUpgradeItem.instance.upgradeMissile.upgrade[indexMissle - 1].speed.ToString();
-        txtSupportIndex1.text = LoadJsonUpgradeItem.instance.upgradeSupport.upgrade[indexSuport - 1].attack.ToString();
-        txtSupportIndex2.text = LoadJsonUpgradeItem.instance.upgradeSupport.upgrade[indexSuport - 1].speed.ToString();
-        txtSupportIndex3.text = LoadJsonUpgradeItem.instance.upgradeSupport.upgrade[indexSuport - 1].duration.ToString();
-        txtShieldIndex1.text = LoadJsonUpgradeItem.instance.upgradeShield.upgrade[Constants.levelShield - 1].defend.ToString();
-        txtShieldIndex2.text = LoadJsonUpgradeItem.instance.upgradeShield.upgrade[Constants.levelShield - 1].duration.ToString();
-
-        // At level 5 or more the max badge replaces the upgrade icon; below 5 this method leaves
-        // both objects as they were.
-        if (Constants.levelMissile >= 5)
-        {
-            maxMissile.SetActive(true);
-            iconUpgradeMissile.SetActive(false);
-        }
-
-        if (Constants.levelShield >= 5)
-        {
-            maxShield.SetActive(true);
-            iconUpgradeShield.SetActive(false);
-        }
-        if (Constants.levelSupport >= 5)
-        {
-            maxSupport.SetActive(true);
-            iconUpgradeSupport.SetActive(false);
-        }
+        ShowMissileStats();
+        ShowSupportStats();
+        ShowShieldStats();
+    }
+
+    void ShowMissileStats()
+    {
+        var rows = LoadJsonUpgradeItem.instance.upgradeMissile.upgrade;
+        int level = ClampLevel(Constants.levelMissile);
+        var current = rows[level - 1];
+        var next = rows[NextLevel(level) - 1];
+        txtLevelMissile.text = current.upgrade;
+        txtMissileIndex1.text = FormatStat(current.attack.ToString(), next.attack.ToString());
+        txtMissileIndex2.text = FormatStat(current.number.ToString(), next.number.ToString());
+        txtMissileIndex3.text = FormatStat(current.speed.ToString(), next.speed.ToString());
+        ShowMaxState(level, maxMissile, iconUpgradeMissile);
+    }
+
+    void ShowSupportStats()
+    {
+        var rows = LoadJsonUpgradeItem.instance.upgradeSupport.upgrade;
+        int level = ClampLevel(Constants.levelSupport);
+        var current = rows[level - 1];
+        var next = rows[NextLevel(level) - 1];
+        txtLevelSupport.text = current.upgrade;
+        txtSupportIndex1.text = FormatStat(current.attack.ToString(), next.attack.ToString());
+        txtSupportIndex2.text = FormatStat(current.speed.ToString(), next.speed.ToString());
+        txtSupportIndex3.text = FormatStat(current.duration.ToString(), next.duration.ToString());
+        ShowMaxState(level, maxSupport, iconUpgradeSupport);
+    }
+
+    void ShowShieldStats()
+    {
+        var rows = LoadJsonUpgradeItem.instance.upgradeShield.upgrade;
+        int level = ClampLevel(Constants.levelShield);
+        var current = rows[level - 1];
+        var next = rows[NextLevel(level) - 1];
+        txtLevelShield.text = current.upgrade;
+        txtShieldIndex1.text = FormatStat(current.defend.ToString(), next.defend.ToString());
+        txtShieldIndex2.text = FormatStat(current.duration.ToString(), next.duration.ToString());
+        ShowMaxState(level, maxShield, iconUpgradeShield);
     }
 
     /// <summary>
@@ -253,4 +270,46 @@
         TutorialController.instance.CheckTutorialLevel3();
         gameObject.SetActive(false);
     }
+
+    bool HasNextLevel(int level)
+    {
+        return level < MaxUpgradeLevel;
+    }
+
+    /// <summary>
+    /// Limits a level from above only; a level below 1 is not corrected.
+    /// </summary>
+    int ClampLevel(int level)
+    {
+        return Mathf.Min(level, MaxUpgradeLevel);
+    }
+
+    /// <summary>
+    /// At the maximum this is the level itself, so the current and the next row are the same and
+    /// FormatStat shows a single value.
+    /// </summary>
+    int NextLevel(int level)
+    {
+        return HasNextLevel(level) ? level + 1 : level;
+    }
+
+    string FormatStat(string current, string next)
+    {
+        if (current == next)
+        {
+            return current;
+        }
+        return current + NextValueSeparator + next;
+    }
+
+    /// <summary>
+    /// Shows either the max badge or the upgrade icon. Both are set every time, so they follow the
+    /// level in either direction.
+    /// </summary>
+    void ShowMaxState(int level, GameObject maxBadge, GameObject iconUpgrade)
+    {
+        bool canUpgrade = HasNextLevel(level);
+        maxBadge.SetActive(!canUpgrade);
+        iconUpgrade.SetActive(canUpgrade);
+    }
 }
